FastSpawn pools stop working once a pooled instance is destroyed outside FastSpawn, for example by a scene unload or a stray Destroy call. An IfAvailable pool can hand out a destroyed instance from its free list, and setting its position then throws. GetAvailableCount still counts dead instances. UnspawnObject can put a destroyed transform back into the free list. An Always pool returns null for a dead slot even when other live instances remain. Pools should skip destroyed instances, and spawning should fail only when no live instance is left.

SpawnObject has two branches, one for each kind of pool. For an Always pool it reads `mAllObjects[ currentIndex ]`, moves the index on by one, wraps it at the array length, and returns the slot only when `t != null`. In Unity a destroyed instance compares equal to null, so a dead slot makes the call return null while the index still moves on. The comment there says this outright: the method returns null and the next spawn takes the next slot. The caller gets nothing back even when the pool still has live instances one or two slots further on.

The IfAvailable branch is worse. It checks only that `mDisabledObjects` is non-null and has a count above zero. It then takes element 0, moves it to `mEnabledObjects`, and assigns `t.position` and `t.rotation`. If that front element was destroyed, the assignment throws on a destroyed Transform, and the dead reference has already been pushed into the enabled list. Only UnspawnObject or deleting the pool clears it from there. GetAvailableCount has the same blind spot: it returns `mDisabledObjects.Count` as it stands, so destroyed instances are counted as free.

UnspawnObject checks `mEnabledObjects.Contains( transform )` and then moves the transform to the disabled list. If the caller passes a transform that has been destroyed, that check is probably not a reliable identity test. Unity's equality treats every destroyed object as equal to null, and so probably also equal to any other destroyed entry. The method can then remove some other dead entry and push the dead transform into the free list, where the next spawn would trip over it.

The root cause is the same everywhere. The pool lists store references that FastSpawn does not own for the whole lifetime of the game. Other code can destroy the instances, but no path ever looks for dead references. I want the pool to treat a destroyed instance as gone. It should not be handed out, counted or returned, and spawning should fail only when nothing alive is left.

For the free list I use a small private helper. It takes a `List<Transform>` and calls `RemoveAll` with a predicate that returns `t == null`. The predicate's parameter is typed as Transform, so the comparison goes through Unity's overloaded operator and catches destroyed instances, not just null references. SpawnObject runs this helper on `container.mDisabledObjects` right after the container null check, before either branch. After that, the existing `Count > 0` condition of the IfAvailable branch is correct as it stands, and element 0 is always live. For an Always pool the list is null, and the helper does nothing for a null list.

Here is an example with an IfAvailable pool of two, where the free list holds A and B and A has been destroyed. Today GetAvailableCount returns 2. SpawnObject then removes A, adds it to the enabled list and throws on the position assignment. With the change, the prune leaves only B. GetAvailableCount returns 1 and SpawnObject returns B positioned as requested. A third call returns null because the free list is empty, which matches the documented IfAvailable contract.

I considered pruning both lists in every public method, but I prune only the list each method actually reads. IterateSpawnedTransforms walks `mEnabledObjects` backwards so that a callback can call UnspawnObject, which removes the current entry. If SpawnObject or UnspawnObject also pruned the enabled list, a callback that destroys instances immediately and then spawns or unspawns could remove several entries below the current index. The backward loop would then read past the end. So SpawnObject and GetAvailableCount prune only the disabled list. The enabled list is pruned once, at the top of IterateSpawnedTransforms for each container, before its loop starts, where shrinking the list is harmless. The `t != null` check inside that loop stays, because a callback can still destroy an instance later in the same pass.

In UnspawnObject I add a `transform != null` condition in front of the Contains check, and nothing else. A live transform only compares equal to itself, so the existing lookup is sound for live instances. A destroyed one is simply ignored and never reaches the disabled list. Without pruning the enabled list there, the method stays safe to call from inside the iteration callback.

For Always pools I keep the rotation exactly as it is and add a step before the slot is read. A second helper, FindLiveIndex, scans the array starting at `currentIndex`, wrapping with a modulo over the array length. It returns the index of the first non-null slot, or -1 when every slot is dead. When it finds one, `currentIndex` is set to it, and the existing read, increment and wrap run unchanged. This changes less than rewriting the branch as a loop and leaves the wrap logic and its comment alone. If every instance is gone, `currentIndex` stays where it was, the read yields null, and the method returns null after moving on by one as it does today.

Here is an example with three Always instances, slot 1 destroyed and `currentIndex` at 1. Today the call reads slot 1, gets null, moves the index to 2 and returns null. With the change, FindLiveIndex returns 2, the call returns instance 2 and the index wraps to 0. The next spawn returns instance 0. When all three are alive, FindLiveIndex returns `currentIndex` itself, so the 0, 1, 2, 0 sequence described in the comment is unchanged.

Two comments need updating. The one before `if( t != null )` says a dead slot makes the method return null and the next spawn takes the next slot. After the change, t is null there only when no live instance is left, so I reword it to say that. I also append a note to the rotation comment that destroyed slots are passed over. The comment in CreateInstancePool about a slot staying null when its transform is missing is still true, and FindLiveIndex skips such slots as well.

GetAvailableCount changes its condition from "has a non-empty disabled list" to "has a disabled list". It prunes that list and returns the live count. An empty list still returns 0, so the result is the same whenever nothing has been destroyed. The note that Always pools report 0 still holds, because their disabled list is null and the final `return 0` is unchanged.

Tests should cover several cases. For an IfAvailable pool, destroy the front free instance immediately, then check that GetAvailableCount drops by one and SpawnObject returns the next live instance without throwing. Check that unspawning a destroyed transform leaves the available count unchanged. For an Always pool with a destroyed middle slot, check that consecutive spawns skip it. Check that a pool whose instances are all destroyed returns null. A pass of IterateSpawnedTransforms whose callback unspawns every instance should still visit each live instance once.

Callers that never destroy pooled instances see no difference. The example program and the existing tests use fresh pools, so their spawns, counts and iteration order come out as before. Only pools with destroyed members change behaviour: they now return live instances or honest counts instead of null, stale numbers or exceptions.

@@ -95,6 +95,37 @@
 		}
 		
 	
+		// Drops instances that were destroyed outside FastSpawn from a pool list. Unity
+		// reports a destroyed instance as equal to null, and such an instance can no
+		// longer be positioned or handed out.
+		private static void RemoveDestroyedObjects( List<Transform> objects ) {
+			if( objects != null ) {
+				objects.RemoveAll( IsDestroyed );
+			}
+		}
+		
+		
+		// True if the instance is missing or has been destroyed
+		private static bool IsDestroyed( Transform t ) {
+			return t == null;
+		}
+		
+		
+		// Returns the index of the first live instance at or after startIndex, wrapping
+		// at the end of the array, or -1 when every instance has been destroyed
+		private static int FindLiveIndex( Transform[] objects, int startIndex ) {
+			for( int n = 0; n < objects.Length; ++n ) {
+				int index = ( startIndex + n ) % objects.Length;
+				
+				if( objects[ index ] != null ) {
+					return index;
+				}
+			}
+			
+			return -1;
+		}
+		
+	
 		// Creates a new instanced object pool from prefab
 		public void CreateInstancePool( Transform prefab, SpawnType spawnType, int spawnCount,
 									    NewInstanceCreatedDelegate newInstanceCreatedDelegate ) {
@@ -214,12 +245,26 @@
 					
 					// Null container: return null
 					if( container != null ) {
+						// Destroyed instances are dropped from the free list before one is
+						// chosen, so the IfAvailable branch below never hands out or positions
+						// a destroyed instance. Always pools have no free list.
+						RemoveDestroyedObjects( container.mDisabledObjects );
+						
 						// If we want to iterate... 
 						if( container.mAllObjects != null ) {
 							// Pools of type Always cycle through every instance, so a spawn can
 							// take over an object that is still in use. With 3 instances the index
 							// runs 0, 1, 2, 0, and the fourth spawn moves the first instance
-							// again.
+							// again. Slots whose instance has been destroyed are passed over: the
+							// index first moves forward, wrapping, to the next live instance. It
+							// stays put only when every instance in the pool is gone.
+							int liveIndex = FindLiveIndex( container.mAllObjects,
+														   container.currentIndex );
+							
+							if( liveIndex >= 0 ) {
+								container.currentIndex = liveIndex;
+							}
+							
 							Transform t = container.mAllObjects[ container.currentIndex ];
 
 							// For spawn always types, increment our index to point to next
@@ -233,8 +278,10 @@
 								container.currentIndex = 0;
 							}
 
-							// A destroyed instance compares equal to null in Unity. In that case
-							// the method returns null, and the next spawn takes the next slot.
+							// A destroyed instance compares equal to null in Unity. t is null here
+							// only when every instance in the pool has been destroyed. In that case
+							// the method returns null, and the next spawn searches again from the
+							// next slot.
 							if( t != null ) {
 								// Set our position / rotation
 								t.position = position;
@@ -297,8 +344,10 @@
 						if( container.mEnabledObjects != null ) {
 							// Only instances handed out by this pool are moved back. An unknown or
 							// already returned transform is ignored, so it cannot be added to the
-							// disabled list twice.
-							if( container.mEnabledObjects.Contains( transform ) ) {
+							// disabled list twice. A destroyed transform is ignored as well, since
+							// Unity treats it as equal to null and it must never become available.
+							if( transform != null &&
+								container.mEnabledObjects.Contains( transform ) ) {
 								container.mEnabledObjects.Remove( transform );
 								container.mDisabledObjects.Add( transform );
 							}
@@ -319,6 +368,10 @@
 					mFastSpawnContainers.Values ) {
 					
 					if( container != null ) {
+						// Destroyed instances are dropped before the loop starts, so the enabled
+						// list does not keep dead entries and the loop bounds stay valid
+						RemoveDestroyedObjects( container.mEnabledObjects );
+						
 						// Send delegate enabled list
 						if( container.mEnabledObjects != null &&
 							container.mEnabledObjects.Count > 0 ) {
@@ -363,10 +416,11 @@
 				if( mFastSpawnContainers.ContainsKey( prefab ) ) {
 					FastSpawnContainer container = mFastSpawnContainers[ prefab ];
 					
-					// Container not null? Disabled objects not null? And does it have instanced
-					// objects? Return that count
-					if( container != null && container.mDisabledObjects != null &&
-						container.mDisabledObjects.Count > 0 ) {
+					// Container not null? Disabled objects not null? Destroyed instances can no
+					// longer be spawned, so they are dropped before the live ones are counted
+					if( container != null && container.mDisabledObjects != null ) {
+						RemoveDestroyedObjects( container.mDisabledObjects );
+						
 						return container.mDisabledObjects.Count;
 					}
 				}
